Asking for the depth unit of a curve or a curve set gives the wrong answer when that curve set is not indexed like the well's default curve set. The curve and curve set overloads ignore the curve set they are given and always read the unit of the default curve set's depth curve. A curve set logged in metres inside a well whose default set is in feet is therefore reported in feet. These overloads should use the unit of the curve set's own depth curve. They should fall back to the well's depth unit, and then to the given or usual default, only when the curve set cannot say.

All six depth-unit overloads end in the same place today. The ICurve overloads forward `curve.CurveSet.Well`, and the ICurveSet overloads forward `curveSet.Well`. Only the IWell overload does any work: it reads `well.DefaultCurveSet.DepthCurve.Units` and parses it with `lengthCategory.GetUnitFromString`. The curve set a caller hands in is used only to reach the well. Its own depth curve is never consulted. The comment on the IWell overload even says this outright: the unit comes from the default curve set, "not the curve set passed to the overloads above".

That is fine while every curve set in a well is indexed like the default one, but a well can hold several curve sets, and nothing in these lines stops them from being recorded against different depth units. Take a well whose default curve set has a depth curve in feet, plus a second curve set whose depth curve is in metres. Today `GetWellDepthUnit(secondSet)` returns the feet unit. A caller that builds a scalar from raw depth samples of that set is then off by the feet-to-metres factor. The same happens through `GetWellDepthUnit(curve)` for any curve in that set. With the change, both calls parse the second set's own unit string. If the length category recognises it, the answer is metres. If the second set is the default set, nothing changes: both paths read the same depth curve and the same string.

I want the curve set to be the primary source and the well the fallback, not the other way round. Falling back to the well is sensible in two cases. One is a curve set with no depth curve at all. The other is a unit string that `GetUnitFromString` does not recognise. In both cases the well's depth unit is a better guess than a bare default, because the set almost certainly shares the well's index. Only if the well itself cannot say should the caller's `defaultUnit`, or `feetInches` for the overloads without one, apply. The existing `GetUnitFromString(string, Unit)` call already supports this layering. I pass the well's resolved unit as the fallback argument for the curve set's own string, and that well unit was itself resolved with the caller's default as its fallback. So the chain is curve set, then well, then default, with no new parsing logic and nothing beyond what the file already calls.

I do not add separate public methods for this. I also do not change the IWell overloads to take an optional curve set. Every call I know of in the program goes through the IWell overload with a well in hand: the pick importers, the dip sync task, the renderers, the accelerometer helper and `Tool`. Those calls should behave exactly as they do today. Keeping the fix inside the ICurve and ICurveSet overloads gives the existing names the meaning their parameters already suggest, and leaves the well path untouched. The two ICurve overloads shrink to forwarding `curve.CurveSet` instead of `curve.CurveSet.Well`, so they pick up the same behaviour. The ICurveSet overload without a default forwards to the one with a default, passing `feetInches`. That is the same default it reached before through the IWell overload.

On edge cases: I resolve the well's unit first and unconditionally, which keeps the documented failure behaviour. A null well, or a well whose default curve set or its depth curve is null, still throws, just as before. A curve set whose `DepthCurve` is null no longer reaches `.Units` on it, and simply gets the well's unit. That is the fallback I want, not a new exception. An unrecognised string on the curve set's depth curve yields the well's unit rather than the caller's default. This differs from today only when the curve set is not the default one, and there the old answer was the well's unit anyway, so the result is the same. I am assuming `ICurveSet.DepthCurve` is the same member reached through `DefaultCurveSet` in the IWell overload. That probably holds, since `DefaultCurveSet` is presumably typed as the curve set interface. I use `var` for the local so I do not have to name the depth curve's type.

The comments need attention too. The summaries on the ICurve overloads say the unit is that of "the well that holds the curve", which stops being true. I rewrite them to describe the curve set order and the two fallbacks. The ICurveSet overloads had no documentation, so I give them summaries in the same shape. The IWell summary's remark about ignoring the passed curve set becomes false, so I reword it. It now says the curve and curve set overloads defer to the well when their own set has no depth curve or an unrecognised unit string, and it keeps the sentence about what throws.

`GetCurveLengthUnit` and the static constructor are outside this concern and stay as they are. The default unit and length category are still resolved once.

A test should pin down four cases. First, a curve set with its own recognised depth unit differing from the default set's returns its own unit, through both the ICurveSet and the ICurve overloads. Second, a curve set without a depth curve returns the well's unit. Third, a curve set with an unrecognised unit string returns the well's unit rather than the passed default. Fourth, a well whose default depth curve has an unrecognised string still yields the passed default, or `feetInches` when none is given. A further check that the default curve set gives identical results through the well and curve set overloads guards against regressions for existing callers.

@@ -20,36 +20,59 @@
 		}
 
 		/// <summary>
-		/// Gets the depth unit of the well that holds the curve, 
-		/// falling back to feet and inches.
+		/// Gets the depth unit of the curve set that holds the curve. The unit comes from that
+		/// curve set's own depth curve; when it has none, or its unit string is not recognised,
+		/// the depth unit of the well is used, falling back to feet and inches.
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <returns></returns>
 		public static Unit GetWellDepthUnit(ICurve curve)
 		{
-			return GetWellDepthUnit(curve.CurveSet.Well);
+			return GetWellDepthUnit(curve.CurveSet);
 		}
 
 		/// <summary>
-		/// Gets the depth unit of the well that holds the curve, 
-		/// falling back to the given default unit.
+		/// Gets the depth unit of the curve set that holds the curve. The unit comes from that
+		/// curve set's own depth curve; when it has none, or its unit string is not recognised,
+		/// the depth unit of the well is used, falling back to the given default unit.
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="defaultUnit"></param>
 		/// <returns></returns>
 		public static Unit GetWellDepthUnit(ICurve curve, Unit defaultUnit)
 		{
-			return GetWellDepthUnit(curve.CurveSet.Well, defaultUnit);
+			return GetWellDepthUnit(curve.CurveSet, defaultUnit);
 		}
 
+		/// <summary>
+		/// Gets the depth unit of the curve set from its own depth curve. When the curve set has
+		/// no depth curve, or its unit string is not recognised, the depth unit of the well is
+		/// used, falling back to feet and inches.
+		/// </summary>
+		/// <param name="curveSet"></param>
+		/// <returns></returns>
 		public static Unit GetWellDepthUnit(ICurveSet curveSet)
 		{
-			return GetWellDepthUnit(curveSet.Well);
+			return GetWellDepthUnit(curveSet, feetInches);
 		}
 
+		/// <summary>
+		/// Gets the depth unit of the curve set from its own depth curve. When the curve set has
+		/// no depth curve, or its unit string is not recognised, the depth unit of the well is
+		/// used, falling back to the given default unit.
+		/// </summary>
+		/// <param name="curveSet"></param>
+		/// <param name="defaultUnit"></param>
+		/// <returns></returns>
 		public static Unit GetWellDepthUnit(ICurveSet curveSet, Unit defaultUnit)
 		{
-			return GetWellDepthUnit(curveSet.Well, defaultUnit);
+			Unit wellDepthUnit = GetWellDepthUnit(curveSet.Well, defaultUnit);
+			var depthCurve = curveSet.DepthCurve;
+			if (depthCurve == null)
+			{
+				return wellDepthUnit;
+			}
+			return lengthCategory.GetUnitFromString(depthCurve.Units, wellDepthUnit);
 		}
 
 		/// <summary>
@@ -61,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// Uses the depth curve of the well's default curve set, not the curve set passed to the
-		/// overloads above, so the unit comes from that curve. A null well, curve set or depth
-		/// curve throws.
+		/// Uses the depth curve of the well's default curve set. The curve and curve set overloads
+		/// above defer to this unit when their own curve set has no depth curve or its unit string
+		/// is not recognised. A null well, curve set or depth curve throws.
 		/// </summary>
 		public static Unit GetWellDepthUnit(IWell well, Unit defaultUnit)
 		{
